A pipe setup is documented as holding up to 8 counterbores, but that limit exists only in a comment, so a ninth can be added and nobody is told. Code that fills in a pipe should be able to see how many counterbores still fit, and to add one in a way that respects the limit and reports a refusal. Existing direct use of the list must keep working.

The limit of 8 counterbores for the merged B-Scan lives only in the summary above the Counterbores field. The field itself is a plain public List<CounterboreSetup>, which grows as far as anyone pushes it. Code that builds a pipe has to know the number from reading the comment, repeat it as a literal, and do its own counting. If it forgets, the pipe quietly ends up describing something its own documentation rules out.

I want the class to own that number and the small amount of arithmetic around it. A public constant, MaxCounterbores, replaces the bare 8 as the thing callers refer to. GetFreeCounterboreCount answers how many more fit, and AddCounterbore appends one if there is room. The add returns a bool instead of throwing, because a full pipe is an ordinary outcome while someone is entering counterbores, and the caller is the one who knows whether to warn or stop.

The stricter alternative is to turn the field into a property or a custom collection that rejects a ninth entry. I decide against it: this is a setup class in a versioned namespace, so stored setups are probably loaded into it, and changing the type or shape of the member could disturb that. SpecimenSetup also exposes a PipeSetup as a public field, so the list is within reach of anyone holding a specimen. Leaving the field alone means direct Add calls behave as they do now, without a cap, and the summary should say so. I make the free count a method and not a property for a similar reason, since some serializers write out readable properties. A constant is normally skipped by them.

With 7 counterbores in the list, calling Counterbores.Add twice today gives 9 entries and no signal. With the new members, the free count is 1, the first AddCounterbore returns true and brings the list to 8, and the second returns false and leaves it at 8. A list that already holds 10, filled directly, would give 8 minus 10, or -2, so I clamp the result to 0. Such a pipe is refused further additions, but nothing is trimmed from it. Because the field is assignable, it can also be null. I count that as empty, giving 8 free, and create the list on the first successful add.

Tests should pin down the boundary at 7, 8 and 9, the refusal leaving the contents untouched, and new entries landing at the end so that order is kept. They should also cover an overfull list reporting 0 and a null list accepting its first entry. A null counterbore passed to AddCounterbore is appended just as the list's own Add would do, and I see no reason to make the two differ.

@@ -16,6 +16,11 @@
     /// </summary>
     public class PipeSetup : System.IEquatable<PipeSetup>
     {
+        /// <summary>
+        /// Largest number of counterbores a pipe is meant to hold (Merged B-Scan).
+        /// </summary>
+        public const int MaxCounterbores = 8;
+
         /// <summary>
         /// <para></para>
         /// Pipe material setup <para></para>
@@ -39,9 +44,38 @@
         
         /// <summary>
         /// <para></para>
-        /// Up to 8 Counterbores (Merged B-Scan) <para></para>
+        /// Up to <see cref="MaxCounterbores"/> Counterbores (Merged B-Scan) <para></para>
+        /// The list itself does not enforce the limit; AddCounterbore does. <para></para>
         /// </summary>
         public List<CounterboreSetup> Counterbores = new List<CounterboreSetup>();
+
+        /// <summary>
+        /// Number of counterbores that can still be added; 0 when the pipe is at or over the limit.
+        /// </summary>
+        public int GetFreeCounterboreCount()
+        {
+            int used = Counterbores == null ? 0 : Counterbores.Count;
+            return System.Math.Max(0, MaxCounterbores - used);
+        }
+
+        /// <summary>
+        /// Appends a counterbore. Returns false, and changes nothing, when the pipe is full.
+        /// </summary>
+        public bool AddCounterbore(CounterboreSetup counterbore)
+        {
+            if (GetFreeCounterboreCount() == 0)
+            {
+                return false;
+            }
+
+            if (Counterbores == null)
+            {
+                Counterbores = new List<CounterboreSetup>();
+            }
+
+            Counterbores.Add(counterbore);
+            return true;
+        }
 
         /// <summary>
         /// Doubles are matched within 1e-14.
